Disposing the taskbar overlay destroys our icon handle but leaves the badge on the taskbar button. The taskbar keeps its own copy, so a stale badge stays until the window closes or the taskbar restarts. Disposing should remove the overlay from the button.

Today Dispose removes the window procedure hook and destroys the icon handle this instance owns. Its own comment says it does not clear the overlay already on the taskbar. SetOverlayIcon hands the icon to the taskbar, and the taskbar keeps its own copy. Destroying our handle therefore does not touch what the user sees. When the badge owner disposes the overlay while the window lives on, for example because badges are turned off, the last badge stays. Say SetIcon was called with some PNG and the description "Connected". After Dispose, the button still shows that icon with that description, and nothing will ever update or remove it. It only goes away by accident: if the taskbar button is recreated, the hook is already gone, so nothing reapplies it. That makes the behaviour inconsistent as well as stale.

The fix is for Dispose to call SetOverlayIcon with a zero icon and a null description before destroying the handle, because a zero icon clears the overlay. Apply already wraps SetOverlayIcon with the HRESULT check and debug log. Instead of copying that, I move the call into a small private helper that takes the icon and description. Apply passes the stored _icon and _description to it. Dispose passes zero and null. I do not call Apply after zeroing _icon, because that would tie the clear to field state and read less clearly. An explicit clear in Dispose is plainer.

Edge cases. Dispose may run when the window is closing and its handle is already gone. SetOverlayIcon is PreserveSig, so it returns a failing HRESULT, which is only logged at debug level, and Dispose still destroys the icon. The clear runs only when _icon is non-zero, so an instance that never got an icon makes no COM call. A second Dispose finds _icon already zero and neither clears the overlay nor destroys an icon again. The hook is still removed first, so a late TaskbarButtonCreated cannot set the icon again between the clear and DestroyIcon. The Dispose doc comment has to change, since it currently says the overlay is kept.

A test should check two things. After SetIcon followed by Dispose, SetOverlayIcon is called with a zero icon and a null description before the handle is destroyed. Disposing an instance that never received an icon makes no such call.

@@ -96,7 +96,15 @@
     {
         // Fails while the taskbar button does not exist yet; it is applied again
         // once the button is created.
-        var result = _taskbar.SetOverlayIcon(_hWnd, _icon, _description);
+        SetOverlay(_icon, _description);
+    }
+
+    /// <summary>
+    /// Hands the icon to the taskbar; a zero icon clears the overlay. Failures are only logged.
+    /// </summary>
+    private void SetOverlay(IntPtr icon, string? description)
+    {
+        var result = _taskbar.SetOverlayIcon(_hWnd, icon, description);
         if (result < 0)
             VhLogger.Instance.LogDebug("The taskbar took no overlay icon yet. HRESULT: 0x{Result:X8}", result);
     }
@@ -115,13 +123,18 @@
 
     /// <summary>
     /// Removes the hook first, so a late TaskbarButtonCreated cannot reapply a destroyed handle.
-    /// The overlay already on the taskbar is not cleared here.
+    /// Then clears the overlay, because the taskbar keeps its own copy of the icon and would
+    /// otherwise go on showing a stale badge after the handle is destroyed.
     /// </summary>
     public void Dispose()
     {
         Win32Properties.RemoveWndProcHookCallback(_window, _wndProcHook);
         if (_icon != IntPtr.Zero)
+        {
+            // Fails harmlessly when the button or window is already gone.
+            SetOverlay(IntPtr.Zero, null);
             DestroyIcon(_icon);
+        }
         _icon = IntPtr.Zero;
     }
 
